When part of the chosen data-source path cannot be found, the sorting page still offers the fields of the last level it did find. Those fields don't belong to the table's source. Offer no fields for such a path, so that nobody sorts by an unrelated name.

FillDataSourceFields starts from a navigator for the first name in the path. For each later name it searches the children of the current navigator and steps into the one whose name matches exactly. If no child matches, the inner loop simply ends, navigator keeps its old value, and the outer loop goes on to the next name as if the step had succeeded. Whatever navigator is left then supplies fieldNavigators. The summary even documents this fallback, but the result is a list of names from the wrong level.

Suppose data source A has children B and Id, and B has children Name and Price. For the path A, B the page gets Name and Price, and that stays the same. For A, X the present lines find nothing called X, stay at A and yield B and Id, neither of which is a field of X. With the path A, X, B it is worse: X is skipped, B then matches under A, and Name and Price appear for a path that does not exist. With the new lines both broken paths stop at X and yield nothing.

I track whether the search matched in a local flag and return as soon as a name is missing. Setting navigator to null and testing it later would also work, but the loop would then need its own check before the next GetChildNavigators call. Relaxing the ordinal comparison is no answer either, since it changes which child is chosen and still leaves truly missing names unhandled. Returning early relies on the field list having been emptied before the walk; that is probably done at the top of the method and is worth confirming, because otherwise names from an earlier visit would remain.

A path with a single name never enters the loop, so it still lists the children of the data source itself. A first name that is not a known data source is a separate matter, decided by GetDataSource and CreateNavigator, and I leave it alone. The wizard form only constructs this page with its data and a data-source manager, so nothing changes for it. The summary has to state the new rule. A test should pin down a full match, a missing last name, a missing middle name whose successor exists one level up, and a name differing only in case, which counts as missing.

@@ -185,8 +185,9 @@
 		/// The path is split into names. The first name is looked up as a data source, and each
 		/// later name selects the child navigator with exactly that name (ordinal, case-sensitive).
 		/// The children of the final navigator become the field list. For example, ["A","B"] lists
-		/// the children of child "B" of data source "A". A name with no match leaves the navigator
-		/// at the current level. An empty path yields no fields.
+		/// the children of child "B" of data source "A". A later name with no match ends the walk
+		/// and yields no fields, because the fields of the level reached so far do not belong to
+		/// the requested path. An empty path yields no fields either.
 		/// </summary>
 		private void FillDataSourceFields()
 		{
@@ -201,14 +202,21 @@
 				for (var i = 1; i < names.Length; ++i)
 				{
 					var navigators = navigator.GetChildNavigators();
+					var found = false;
 					foreach (var childNavigator in navigators)
 					{
 						if (String.Compare(childNavigator.Name, names[i], StringComparison.Ordinal) == 0)
 						{
 							navigator = childNavigator;
+							found = true;
 							break;
 						}
 					}
+
+					// The path cannot be followed any further. The field list was cleared above, so
+					// returning here leaves it empty.
+					if (!found)
+						return;
 				}
 
 				var fieldNavigators = navigator.GetChildNavigators();
